A town's fish registry can only find or release a fish by its own ID. Each plain or pond fish is created for a particular cork, yet the registry does not keep that link. When one cork goes away, its owner must have remembered every ID to clean up without disturbing fish of other corks.

Let callers ask which plain fish and which pond fish belong to a cork, and release all of a cork's stored fish in one call that reports how many went. Flocks stay out of this, and existing lookups and single releases keep working as they do.

The two factory methods both receive a corkObject and pass it to the controller's constructor. After that, the only thing the manager keeps is the controller under its ID. So the one fact that ties a fish to a piece of fishing tackle goes through the manager's hands and is dropped. Anything that later wants "the fish of this cork" has to have kept its own list of IDs.

That matters most at cleanup. DestroyController takes one InstanceID, releases that controller and removes its entry. ClearAll goes to the other extreme and releases everything in both lists. Nothing sits between them. The fishing rod code destroys its target fish by reading the instanceID from the fish's Identity component, which works for one known fish but does not help with others created for the same cork.

A concrete case: suppose cork A has a plain fish numbered 1 and a pond fish numbered 2, and cork B has a plain fish numbered 3. Today fishes holds 1 and 3, pondFishes holds 2, and neither list says that 1 and 2 belong together. To tidy up after A, the caller must know both IDs and call DestroyController twice. If it forgets 2, that pond fish stays registered until it is destroyed by ID or everything is cleared.

I want the manager to remember the cork at the moment of creation, since both factories already have it in hand. A third list, corks, maps each stored fish's ID to the Transform it was created for. One list is enough for both kinds, because the key is the full InstanceID that each controller is already registered under, and the two kinds draw their numbers from the same GenerateFishID call.

The obvious alternative is to ask the controller for its cork. The controller receives the Transform, but whether it exposes it would have to be checked, and relying on that would spread the change into FishController and PondFishController. Keeping the link in the registry leaves those classes alone. Another option is to key a dictionary by cork with a list of IDs inside, but then destroying a single fish means finding and trimming the right inner list, which is more bookkeeping than a flat list beside the existing two.

A parallel list is only worth having if it never drifts from the others. So every place that adds to or removes from fishes or pondFishes has to touch corks as well: both factories, both branches of DestroyController, and the end of ClearAll. In DestroyController I put the removal directly after the existing one, inside the same null check, so an unknown ID still does nothing. The controller is still released first, as it is now.

For reading, I add FindFishControllers and FindPondFishControllers, each taking a Transform and returning a fresh List. Two methods rather than one match the separation the manager already makes between the kinds, and spare me from assuming how PondFishController relates to FishController. A cork with no fish gives an empty list rather than null, so callers can loop over the result straight away. The using line for List is probably already in place, since the class works with generic collections, but I still confirm that.

DestroyControllers then builds on those two lookups and on DestroyController itself. Because the lookups return separate lists, the loop is not walking fishes while entries are being taken out of it; doing that in a forward loop would risk skipping neighbours. Going through DestroyController also means there is only one sequence of release, remove and forget to maintain. It returns the sum of the two list sizes. In the example, passing A's Transform gives 2 and leaves fish 3 registered; a second call with A gives 0.

The comparison of corks needs some care. Unity overloads equality so that a destroyed object compares equal to null. With that operator, passing null would match every fish whose cork has since been destroyed, which could sweep up fish of several unrelated corks. I compare with ReferenceEquals instead. A cork that has already been destroyed can still be used to clean up its fish, as long as the caller holds the same Transform reference, and null only matches fish that were actually created with null.

Flocks stay outside this feature. The lookups walk only fishes and pondFishes, so a flock made for the same cork is neither returned nor counted. Registering flocks would be a separate decision about who owns and releases them, and I would have to check what their controller offers for that. The comment on the new destroy method says this plainly, so nobody expects a cork's flock to vanish with the call.

Existing callers should notice nothing. The signatures and return values of the factories stay the same, and so does DestroyController, which the rod code uses. The new methods have their own plural names, so no existing call can bind to them by accident. The added cost is one more entry per stored fish, and a lookup by cork scans the stored fish once; for the handful of fish a town probably has at a time, that is fine. Holding the Transform is harmless too, because the entry goes when the fish does.

A test should create a plain and a pond fish for one cork and a plain fish for another, then check that each lookup returns exactly the right controllers. Destroying by the first cork should return 2, make both fish unfindable by ID, and leave the third in place. It is also worth destroying one fish singly first and checking that the cork call then returns 1, since that shows the corks list follows single removals. A last case destroys a cork, passes null and checks that its fish is still there, then passes the old reference and checks that the fish goes.

@@ -24,6 +24,11 @@
 	private long fishID;
 	private KVList<InstanceID, FishController> fishes = new KVList<InstanceID, FishController>();
 	private KVList<InstanceID, PondFishController> pondFishes = new KVList<InstanceID, PondFishController>();
+	/// <summary>
+	/// The cork each stored fish was created for, plain and pond fish together. Has exactly one
+	/// entry for every entry in the two lists above.
+	/// </summary>
+	private KVList<InstanceID, Transform> corks = new KVList<InstanceID, Transform>();
 
 	private long GenerateFishID()
 	{
@@ -48,6 +53,7 @@
 	{
 		var fishController = new FishController(GenerateFishID(), fishRef, corkObject);
 		fishes.Add(fishController.ID, fishController);
+		corks.Add(fishController.ID, corkObject);
 		return fishController;
 	}
 
@@ -56,6 +62,7 @@
 	{
 		var fishController = new PondFishController(GenerateFishID(), fishRef, corkObject, spawnPoint);
 		pondFishes.Add(fishController.ID, fishController);
+		corks.Add(fishController.ID, corkObject);
 		return fishController;
 	}
 
@@ -73,6 +80,7 @@
 			{
 				controller.Release();
 				fishes.Remove(instanceId);
+				corks.Remove(instanceId);
 			}
 			return;
 		}
@@ -83,6 +91,7 @@
 			{
 				controller.Release();
 				pondFishes.Remove(instanceId);
+				corks.Remove(instanceId);
 			}
 			return;
 		}
@@ -102,6 +111,66 @@
 			pondFishes[i].Value.Release();
 		}
 		pondFishes.Clear();
+		corks.Clear();
+	}
+
+	/// <summary>
+	/// Releases and forgets every stored fish, plain and pond alike, that was created for the given
+	/// cork. Fish of other corks are left alone, and so are flocks, which are not stored. Returns
+	/// the number of controllers destroyed.
+	/// </summary>
+	public int DestroyControllers(Transform corkObject)
+	{
+		// Both results are separate lists, so DestroyController can safely shrink the registry.
+		var fishControllers = FindFishControllers(corkObject);
+		var pondFishControllers = FindPondFishControllers(corkObject);
+
+		for (var i = 0; i < fishControllers.Count; ++i)
+		{
+			DestroyController(fishControllers[i].ID);
+		}
+		for (var i = 0; i < pondFishControllers.Count; ++i)
+		{
+			DestroyController(pondFishControllers[i].ID);
+		}
+		return fishControllers.Count + pondFishControllers.Count;
+	}
+
+	// find all plain fish created for the cork, empty list if there are none
+	public List<FishController> FindFishControllers(Transform corkObject)
+	{
+		var controllers = new List<FishController>();
+		for (var i = 0; i < fishes.Count; ++i)
+		{
+			var controller = fishes[i].Value;
+			if (BelongsToCork(controller.ID, corkObject))
+			{
+				controllers.Add(controller);
+			}
+		}
+		return controllers;
+	}
+
+	// find all pond fish created for the cork, empty list if there are none
+	public List<PondFishController> FindPondFishControllers(Transform corkObject)
+	{
+		var controllers = new List<PondFishController>();
+		for (var i = 0; i < pondFishes.Count; ++i)
+		{
+			var controller = pondFishes[i].Value;
+			if (BelongsToCork(controller.ID, corkObject))
+			{
+				controllers.Add(controller);
+			}
+		}
+		return controllers;
+	}
+
+	private bool BelongsToCork(InstanceID instanceID, Transform corkObject)
+	{
+		Transform owner = null;
+		// Unity's == treats destroyed objects as null, so null would match every destroyed cork.
+		return corks.TryGetValue(instanceID, out owner) && ReferenceEquals(owner, corkObject);
 	}
 
 	public FishController FindFishController(InstanceID instanceID)
